A body-system button makes every part of its system look the same when it returns to the normal view. It remembers only the material of the first part it finds with the tag, and it paints that material onto every part when the user cycles back from hidden to normal. The same thing happens to the part a search highlights. A system whose parts use different materials loses those differences after one round of the button or one search. Returning to normal should give each part back the material it started with.

The button cycles each system through three views. From the start state 2 a press turns every tagged part to x-ray, a press in state 0 hides them, and a press in state 1 brings them back. That last branch sets `go.renderer.material = SystemMaterial` on every part in `estados`. `SystemMaterial` is filled once in `Main` from `objeto`, which is whatever `GameObject.FindWithTag(tagSistema)` returns first. So "normal" really means "the first part's material on every part".

This only goes unnoticed when every part of a system already shares one material. A digestive system with a brown liver and a pink stomach shows the problem. Say the liver is the part `FindWithTag` returns, so `SystemMaterial` is the liver's brown. Under the present lines three presses of the button (x-ray, hide, normal) leave the stomach brown. Under the new lines the same three presses leave the liver brown and the stomach pink, as they were before the first press.

The search path has the same flaw. When `search` is 1, every part goes to x-ray and the searched part, `searchV2.target`, gets `SystemMaterial` back when `searchV2.realtag` matches the tag. Searching for the stomach today shows a brown stomach against x-rayed surroundings. After the fix it shows the pink one. The highlighted part should look like itself, because that is what the user is searching for.

The cause is that the original look is stored per system when it needs to be stored per part. The x-ray branches overwrite `renderer.material` with `xray`, and after that nothing remembers what each part had. The fix has to capture each part's material before anything replaces it, and `Main` is the only place that already does that kind of capture.

I extend `Main` to remember every part alongside its material. It fetches all parts with `GameObject.FindGameObjectsWithTag(tagSistema)`, the same call the branches use, and keeps two parallel private arrays: the parts and the `renderer.material` each one had. I read `renderer.material` rather than `sharedMaterial` so the stored value is the same kind of value `SystemMaterial` already is. For `objeto` the two reads return the same instance, so `SystemMaterial` and that part's stored entry agree. `Main` still assigns `objeto` and `SystemMaterial` as before. Both are public and may be set or read elsewhere, so they stay. `Main` also still relies on at least one tagged part existing, as its comment says.

A small private lookup answers "what did this part look like originally". It finds the part with `Array.IndexOf` on the stored parts and returns its stored material. `System` is already imported, so no new import is needed. I considered a `Dictionary<GameObject, Material>`, which would need `System.Collections.Generic`. With the handful of parts a system has, a linear search is cheap, and it only runs on a button press or a search, not every frame. `Array.IndexOf` compares with `Equals`, which the engine's objects override, so a part found again by a later tag search matches the stored entry.

Then two lines switch from `SystemMaterial` to the lookup: the restore in the state 1 branch, and the target highlight in the `search == 1` block. For the target I pass `searchV2.target.gameObject`. The existing code calls `.renderer` on `target`, so it is probably either a `GameObject` or a component, and `.gameObject` works on both. That way I don't have to rely on which one it is.

Edge cases. A part that was not active when `Main` ran, or that got the tag later, will not be in the stored arrays, yet a later `FindGameObjectsWithTag` may return it. For such a part the lookup falls back to `SystemMaterial`, which is exactly today's behaviour, so nothing gets worse. The same fallback covers a stored entry that is null. If `Sistema` runs before `Main`, the arrays start empty instead of null, so the lookup falls back rather than throwing. `SystemMaterial` is then null in that case, just as it is today. A part destroyed since `Main` is simply never looked up, because the tag search no longer returns it.

The x-ray and hide branches don't change. They never restore a material, so they have nothing to look up. The `estados` reuse in the state 1 branch stays as its comment describes. The order of states, the collider handling, the labels, the return value of `Sistema` and the `search`/`btnSistema` bookkeeping also stay as they are. The three subclasses only call `search = Sistema(search)` and get the same value back.

Comments need mending where they now say something false. The class summary calls the restore "normal" without saying which material that is. The `Sistema` summary says the target "gets its normal material", which becomes true only now, so I make it say the part's own material. The `Main` summary says it caches the material "from the first part". It now also records every part's material, and the first part's material remains as the fallback.

A test for this should set up a tag with two parts carrying different materials and run `Main`. It should then drive the button from x-ray through hidden back to normal and check that each part's `renderer.material` equals the one it started with, not that both equal `SystemMaterial`. A second case should run `Sistema(1)` with `searchV2.realtag` equal to the tag and `searchV2.target` set to the second part. It should check that the target shows its own material while the other part shows `xray`. A third should tag a new part after `Main` and check that restoring it gives `SystemMaterial`.

Nothing about stored data or external settings depends on this. The arrays live only in memory for the lifetime of the button, and the public fields keep their names and meaning.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A body-system button for the parts of one tag, written like botaoCirculacao. The button cycles
-/// 2 -&gt; 0 -&gt; 1 -&gt; 2: x-ray, then hidden, then normal. Each system keeps its own static search
-/// request and hands it to Sistema.
+/// 2 -&gt; 0 -&gt; 1 -&gt; 2: x-ray, then hidden, then normal, where normal gives each part back the
+/// material it had when Main ran. Each system keeps its own static search request and hands it
+/// to Sistema.
 /// </summary>
 [System.Serializable]
 public abstract class botaoSistema : MonoBehaviour
@@ -20,6 +21,8 @@
 	public GUISkin myskin;
 	private string tagSistema;
 	private float posicaoY;
+	private GameObject[] partesOriginais = new GameObject[0];
+	private Material[] materiaisOriginais = new Material[0];
 
 	protected botaoSistema(string tagSistema, float posicaoY, string rotulobr, string rotuloen)
 	{
@@ -30,8 +33,20 @@
 	}
 
 	/// <summary>
+	/// Gives the material a part had when Main ran, or SystemMaterial for a part that was not found
+	/// then.
+	/// </summary>
+	private Material MaterialOriginal(GameObject go)
+	{
+		int indice = Array.IndexOf(partesOriginais, go);
+		if (indice < 0 || materiaisOriginais[indice] == null) return SystemMaterial;
+		return materiaisOriginais[indice];
+	}
+
+	/// <summary>
 	/// Draws the button and answers a search request: 1 x-rays every part but searchV2.target, which
-	/// gets its normal material, and 2 hides every part. Gives back the request, cleared once handled.
+	/// gets back its own original material, and 2 hides every part. Gives back the request, cleared
+	/// once handled.
 	/// </summary>
 	protected int Sistema(int search)
 	{
@@ -58,7 +73,7 @@
 foreach (GameObject go in estados)
 {
 	go.renderer.enabled=true;
-	go.renderer.material = SystemMaterial;
+	go.renderer.material = MaterialOriginal(go);
 	go.collider.enabled=true;
 }
 			btnSistema = 2;
@@ -85,7 +100,7 @@
 	go.renderer.material = xray;
 	go.collider.enabled=false;
 }
-			if((string) searchV2.realtag == tagSistema)searchV2.target.renderer.material = SystemMaterial;
+			if((string) searchV2.realtag == tagSistema)searchV2.target.renderer.material = MaterialOriginal(searchV2.target.gameObject);
 			search=0;
 			btnSistema = 0;
 		}
@@ -104,10 +119,17 @@
 	}
 
 	/// <summary>
-	/// Caches the normal material from the first part with the tag, which must exist.
+	/// Records the material of every part with the tag so normal view can restore each one, and
+	/// caches the first part's material, which must exist, for parts found only later.
 	/// </summary>
 	public void Main() {
 		objeto = GameObject.FindWithTag(tagSistema);
 		SystemMaterial = objeto.renderer.material;
+		partesOriginais = GameObject.FindGameObjectsWithTag(tagSistema);
+		materiaisOriginais = new Material[partesOriginais.Length];
+		for (int i = 0; i < partesOriginais.Length; i++)
+		{
+			materiaisOriginais[i] = partesOriginais[i].renderer.material;
+		}
 	}
 }
